Pressing Escape (the Android back key) pauses a level, but pressing it again while the pause menu is open does nothing: the game just reloads the banner and stays paused. The only way back into play is to tap Continue. On phones the back key is the natural way to dismiss a menu, so a second press should resume play exactly as Continue does. That means the same players unfrozen, the banner hidden and the timer running again. Escape on the results screen should still do nothing, so a finished level cannot be reopened.

Today Update handles Escape with a single condition: when the key is pressed and pause_on_off is not 2, it sets pause_on_off to 1 and loads the smart banner. The condition does not separate playing from paused, so a press while already paused just sets 1 again and asks for the banner again. The only route from 1 back to 0 is the Continue button in OnGUI. That button is written out four times, once for each value of num. Each copy hides the banner, zeroes TimerStop and pause_on_off, and gives Player1 through Player num their Controller back with drag and angularDrag set to 0.

Escape should toggle. From state 1 it should perform the same resume as Continue. From state 0 it should keep opening the menu as it does now. From state 2 it should stay ignored. I want one place that performs the resume, so the key and any later caller cannot drift from the button's behaviour. I will add a private Resume method next to OnGUI. It builds a small array of the four player objects and loops up to num, which covers exactly the players the num branches unfreeze. It also hides the banner and resets TimerStop and pause_on_off to 0.

I considered routing the four Continue buttons through the new method as well. That would rewrite four blocks that already work, for no behaviour change, and it is a separate cleanup. I leave those blocks as they are. Resume mirrors them value for value: drag 0, angularDrag 0, Controller enabled, HideBannerAd, and both statics back to 0. The alternative of setting pause_on_off to 0 from Update and letting OnGUI unfreeze later does not work. OnGUI has no code that unfreezes players on state 0, so the balls would stay at drag 10000 with disabled controllers.

The ordering inside Update matters. The paused check comes first and calls Resume. The existing branch becomes an else-if with its original condition of not 2, so at that point it only fires in state 0. Without the else, a press that resumes would fall straight into the second test, see 0, and pause again in the same frame. Update runs before OnGUI in a frame, so once Resume has set state 0, the OnGUI pass of that frame skips the pause branch. It does not re-apply the 10000 drag, and it draws the Pause button as in ordinary play.

Take two examples with num set to 2. In the first, pause_on_off is 1 and Escape is pressed. The present lines leave it at 1, call LoadBannerAd again, and Player1 and Player2 keep drag 10000 with controllers disabled. The new lines set pause_on_off and TimerStop to 0, hide the banner, and give both players drag 0 and their controllers back, just as tapping Continue would. In the second, pause_on_off is 2 on the results screen. Both the old and the new lines leave it at 2 and show nothing new, because neither branch matches.

One edge case is num of 0, which happens when buttn holds an unexpected value. In that case no num branch draws a Continue button, and a pause cannot be left. With the change, Escape still resumes it, and the loop runs zero times. The countdown needs no special care: it already only advances while tim is set and pause_on_off is 0, so it picks up again after Resume exactly as after Continue. Timer reads TimerStop and pause_on_off and probably resumes counting the same way too.

Several comments become false and need mending. The header says Update only moves the state from 0 to 1 or 2. The TimerStop summary says it returns to 0 only on Continue or in Start. The comment above the TimerStop assignment in the paused branch says only Continue resets it. The comment on the Escape check describes a one-way pause. The public statics and fields keep their names and meanings, so code that sets or reads pause_on_off and TimerStop directly is unaffected.

A test should pin down three cases. With num set to 2, Escape twice ends with pause_on_off 0, TimerStop 0, and Player2's Controller enabled with drag 0. A single Escape still leaves pause_on_off at 1. Escape in state 2 leaves it at 2. Existing checks that a single press gives 1 keep holding.

@@ -4,7 +4,8 @@
  * When the countdown runs out, the level counts as finished, its completion is saved, and OnGUI
  * swaps the Pause button for a results menu. The static pause_on_off holds the shared state: 0
  * playing, 1 paused by Escape or the Pause button, 2 finished. Update moves it from 0 to 1 or 2,
- * and the menu buttons in OnGUI lead back to 0 or load another scene. While either menu is up, the
+ * and a second Escape while paused moves it from 1 back to 0 like Continue; the menu buttons in
+ * OnGUI lead back to 0 or load another scene. While either menu is up, the
  * active players are frozen with huge drag and a disabled Controller, and a banner ad is shown.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 	public Texture2D Sound_ON;
 	public Texture2D Sound_OFF;
 	/// <summary>
-	/// Set to 1 while paused and 2 once finished, and back to 0 on Continue or in Start; static, so
-	/// it is shared by every instance and outlives scene loads.
+	/// Set to 1 while paused and 2 once finished, and back to 0 on Continue, on Escape while paused,
+	/// or in Start; static, so it is shared by every instance and outlives scene loads.
 	/// </summary>
 	public static int TimerStop;
 	public Transform spawnPoint1;
@@ -117,9 +118,14 @@
 	}
 
 	void Update () {
-		// Escape pauses only while the level is not finished, so it cannot pull the results menu
-		// back to the pause menu.
-		if (Input.GetKeyDown(KeyCode.Escape) && pause_on_off !=2)
+		// Escape toggles the pause menu only while the level is not finished, so it cannot pull
+		// the results menu back to the pause menu. While paused it resumes play like Continue;
+		// the else keeps the same press from pausing again in this frame.
+		if (Input.GetKeyDown(KeyCode.Escape) && pause_on_off == 1)
+		{
+			Resume();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape) && pause_on_off !=2)
 		{
 			pause_on_off = 1;
 			AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SmartBanner, AdmobAd.AdLayout.Center_Down);
@@ -183,6 +189,23 @@
 		if (balls.tag == "ball4")
 		{pl4 =0;}
 	}
+	/// <summary>
+	/// Leaves the pause menu the way Continue does: hides the banner, sets TimerStop and
+	/// pause_on_off back to 0 and gives Player1 through Player num their Controller back with drag
+	/// and angularDrag set to 0.
+	/// </summary>
+	void Resume () {
+		AdmobAd.Instance().HideBannerAd();
+		TimerStop = 0;
+		pause_on_off = 0;
+		GameObject[] players = {Player1, Player2, Player3, Player4};
+		for (int i = 0; i < num && i < players.Length; i++)
+		{
+			players[i].GetComponent<Controller>().enabled = true;
+			players[i].rigidbody.drag = 0;
+			players[i].rigidbody.angularDrag = 0;
+		}
+	}
 		void OnGUI (){
 		// Styles are rebuilt from the current skin on every OnGUI call, and Unity makes several
 		// such calls per frame.
@@ -207,7 +230,7 @@
 				PlayerPrefs.SetInt("Sound", 1);
 				Music.Sound = 1;
 			}
-			// Set on every OnGUI call while paused; only Continue resets it to 0.
+			// Set on every OnGUI call while paused; Continue or a second Escape resets it to 0.
 			TimerStop = 1;
 			if (num ==1)
 			{
